The two choice handlers in the grind challenge repeat the same parsing. Each one casts the choice content, digs out the grind meta id through four levels of nesting, and recovers the target branch and the optional next node. The choice handler even does the branch and next recovery twice. The content keys "branch", "next" and "meta" are typed as bare strings wherever they appear, including where Select writes them. The handlers should read flat and share one way of reading a choice, and every case should behave exactly as it does today.

The class has two handlers for story choices. OnStoryEndChoice listens to StoryManager for every story. OnStoryChoice listens to this challenge's own ChoiceHandler. Both start from choice.content cast to Dictionary<string, object>. Both check whether it has a "meta" entry, fetch choice.GetMeta(GRIND_META), cast that to a dictionary, read "id" and switch on it. That walk nests four or five levels deep, and OnStoryChoice copies it inside its escape branch. OnStoryChoice also reads "next" and "branch" out of the content twice with identical code, once in the escape branch and once in the plain branch. The "correct" and "wrong" cases are two separate case blocks with the same body.

The duplication comes from the handlers growing case by case, not from the logic being different. All of them do the same three things. They decide whether a choice ends the page (Escape or End flag). They read the grind meta id. They recover the branch and next node. Select writes the branch side of that contract with choice.AddContent("branch", ...) in two places, and the handlers read it back with "branch". The producer and the consumer of that key are tied together only by a repeated literal.

My plan is to give each of those three questions one small private method. The first says whether the choice is an end choice. The second returns the grind meta id as a string, or null. The third recovers the branch and next node in try style, returning false when there is no branch entry. The content keys become private constants next to GRIND_META, and Select and the readers both use them. The constant values are exactly the old literals, so whatever the interpreter or ChoiceHandler puts into content still matches. Nothing stored or sent changes.

I considered putting one combined helper in OnStoryChoice that returns a small struct with branch, next and meta id. It would always call GetMeta, even on choices that never had a branch. Today GetMeta is only reached when the content has a "meta" entry, and in OnStoryChoice only when it also has a "branch" entry. Keeping the meta read and the target read separate lets me keep that ordering exactly, so GetMeta runs in the same situations as before.

With those pieces, OnStoryEndChoice becomes a few early returns. It returns on a null choice and on a choice that is not an end choice. Otherwise it invokes onComplete(challengeType, true) when the meta id equals "complete". The old switch had only that one case, so an equality test on the string is the same decision. A null id or a non-string id used to fall through the switch, and now it fails the comparison. The negated guard, !Escape && !End, short-circuits in the same place the old Escape || End did. HasFlag(End) is only evaluated when Escape is absent.

OnStoryChoice keeps its two paths. A null choice still opens the root with Select(tree). For any other choice it recovers the target first. If there is no branch entry it returns, which matches both old paths: the escape path returned without doing anything, and the plain path skipped Select. With a target, an end choice switches on the meta id. "correct" and "wrong" share one case label pair because they already shared a body. "retry" still calls Select with isEnd and isRetry and only then increments _data.retryCount, so the existing comment about the root page being filtered with the previous count stays true. "complete" still invokes onComplete with true. Any other id, or none, does nothing and returns. A non-end choice goes to Select(branch, next).

One ordering detail changes. Before, HasFlag was tested before the content was read. Now OnStoryChoice reads the content first and then tests the flags. Both are plain reads with no side effects. In the old code both paths dereferenced the content dictionary anyway, so the set of inputs that reach the dictionary is unchanged. I am deliberately not adding a null check on the cast content. The old handlers dereference it directly, and a content object that is not a dictionary throws a NullReferenceException today. Quietly swallowing that would change behaviour the task does not ask to change.

Here is a worked example. A choice flagged End carries content with branch B, meta present, and grind meta id "retry". Under the present code, OnStoryChoice sees the End flag, reads next as null, finds B, finds meta, reaches "retry", calls Select(B, null, true, true), and then bumps retryCount from 0 to 1. OnStoryEndChoice sees the same choice, reads the id "retry", matches no case and returns. Under the new code, TryGetTarget yields B and null, GetGrindMetaId yields "retry", and the same Select call and increment happen. OnStoryEndChoice compares "retry" with "complete" and does nothing.

A second example is an End choice from the ending story whose content has meta with id "complete" but no branch entry. Today OnStoryChoice finds no "branch" and returns, while OnStoryEndChoice invokes onComplete(challengeType, true). After the change, TryGetTarget returns false so OnStoryChoice returns, and OnStoryEndChoice returns "complete" from the meta read and fires the same event once. A plain choice with branch C and next node N goes to Select(C, N) both before and after. If the next entry holds something other than an XmlNode, the as cast still gives null, as it did before.

The meta reader does not have to keep the three ways of yielding no id distinct from the caller's point of view, since all of them return null. The content may lack "meta". GetMeta may return null. GetMeta may return something that is not a dictionary. In all three cases the old switch matched nothing, so null is a faithful result. Casting GetMeta's result straight to a dictionary folds the old null check and the type check into one step, and both still end in "no id".

What else has to move? Only the two AddContent calls in Select, which switch to the branch constant. The documentation on OnStoryEndChoice and OnStoryChoice still describes what they do: completion on the "complete" id, correct and wrong ending the run via isEnd, retry going back to the root, a null choice opening the root page. Those comments stay as they are. The GRIND_META comment is still accurate. The new constants and helpers get short summaries in the file's existing style, including the "Recover data from internal arguments" note that both handlers carried.

PirateManager subscribes to onComplete, and it saves on every StoryManager choice through Save. Neither depends on how the handlers are laid out, only on when onComplete fires and on _data.retryCount and _data.position. Both stay identical for every input traced above. The public surface of the class is untouched. ModifyChoice, SaveNodePosition, LoadNodePosition, Save, Load and Create keep their signatures, so the existing tests compile as before.

A test for this should pin down the handler contract through the public events. An End choice with a "complete" meta id should fire onComplete with true exactly once when it has no branch entry. A "retry" end choice should increment retryCount by one and reset the saved position to -1. A "correct" or "wrong" end choice should fire onComplete with false. A non-end choice with a branch should move the saved position to that branch's index in node order. A choice whose content lacks a branch entry should change neither position nor retryCount.

@@ -25,6 +25,16 @@
 	/// correct, wrong, retry or complete handling.
 	/// </summary>
 	private const string GRIND_META = "grind";
+
+	/// <summary>
+	/// Keys of a choice's content dictionary. Select stores the target branch under the branch key,
+	/// and the choice handlers read the branch, the optional next node and the meta entry.
+	/// </summary>
+	private const string BRANCH_CONTENT = "branch";
+
+	private const string NEXT_CONTENT = "next";
+
+	private const string META_CONTENT = "meta";
 
 	/// <summary>
 	/// Sent as the first argument of every onComplete invocation.
@@ -841,7 +851,7 @@
 					foreach (XmlNode choiceNode in story.SelectNodes("./choice"))
 					{
 						StoryChoice choice = choiceHandler.Create(node, choiceNode, origin);
-						choice.AddContent("branch", branch);
+						choice.AddContent(BRANCH_CONTENT, branch);
 						writer.AddChoice(choice);
 					}
 
@@ -868,7 +878,7 @@
 							// Visited children stay listed but cannot be chosen.
 							choice.look.Type = choice.type = ChoiceType.Disabled;
 						}
-						choice.AddContent("branch", child);
+						choice.AddContent(BRANCH_CONTENT, child);
 						writer.AddChoice(choice);
 					}
 
@@ -965,36 +975,72 @@
 	/// </summary>
 	private void OnStoryEndChoice(StoryChoice choice = null)
 	{
-		if (choice != null)
-		{
-			if (choice.HasFlag(ChoiceType.Escape) || choice.HasFlag(ChoiceType.End))
-			{
-				// Recover data from internal arguments
-				Dictionary<string, object> data = choice.content as Dictionary<string, object>;
-
-				object raw;
-				if (data.TryGetValue("meta", out raw))
-				{
-					object meta = choice.GetMeta(GRIND_META);
-					if (meta != null)
-					{
-						Dictionary<string, object> metaFields = meta as Dictionary<string, object>;
-						if (metaFields != null)
-						{
-							object rawId = null;
-							metaFields.TryGetValue("id", out rawId);
-							switch (rawId as string)
-							{
-								case "complete":
-									onComplete.Invoke(challengeType, true);
-									break;
-							}
-						}
-					}
-				}
-				return;
-			}
-		}
+		if (choice == null)
+		{
+			return;
+		}
+		if (!IsEndChoice(choice))
+		{
+			return;
+		}
+		if (GetGrindMetaId(choice) == "complete")
+		{
+			onComplete.Invoke(challengeType, true);
+		}
+	}
+
+	/// <summary>
+	/// True for choices that end the current page, those flagged escape or end.
+	/// </summary>
+	private bool IsEndChoice(StoryChoice choice)
+	{
+		return choice.HasFlag(ChoiceType.Escape) || choice.HasFlag(ChoiceType.End);
+	}
+
+	/// <summary>
+	/// Reads the id field of the choice's grind meta. Null when the content has no meta entry, when
+	/// there is no grind meta, or when it is not a dictionary.
+	/// </summary>
+	private string GetGrindMetaId(StoryChoice choice)
+	{
+		// Recover data from internal arguments
+		Dictionary<string, object> data = choice.content as Dictionary<string, object>;
+		object rawMeta;
+		if (!data.TryGetValue(META_CONTENT, out rawMeta))
+		{
+			return null;
+		}
+		Dictionary<string, object> metaFields = choice.GetMeta(GRIND_META) as Dictionary<string, object>;
+		if (metaFields == null)
+		{
+			return null;
+		}
+		object rawId = null;
+		metaFields.TryGetValue("id", out rawId);
+		return rawId as string;
+	}
+
+	/// <summary>
+	/// Recovers the branch a choice leads to and the optional next node inside it. Returns false
+	/// when the content has no branch entry; next is null when it has no next entry.
+	/// </summary>
+	private bool TryGetTarget(StoryChoice choice, out GrindBranch branch, out XmlNode next)
+	{
+		// Recover data from internal arguments
+		Dictionary<string, object> data = choice.content as Dictionary<string, object>;
+		object raw;
+		next = null;
+		if (data.TryGetValue(NEXT_CONTENT, out raw))
+		{
+			next = raw as XmlNode;
+		}
+		branch = null;
+		if (!data.TryGetValue(BRANCH_CONTENT, out raw))
+		{
+			return false;
+		}
+		branch = raw as GrindBranch;
+		return true;
 	}
 
 	/// <summary>
@@ -1005,81 +1051,41 @@
 	/// </summary>
 	private void OnStoryChoice(StoryChoice choice = null)
 	{
-		if (choice != null)
-		{
-			if (choice.HasFlag(ChoiceType.Escape) || choice.HasFlag(ChoiceType.End))
-			{
-				// Recover data from internal arguments
-				Dictionary<string, object> data = choice.content as Dictionary<string, object>;
-				object rawBranch;
-				GrindBranch branch;
-				object raw = null;
-				XmlNode next = null;
-				if (data.TryGetValue("next", out raw))
-				{
-					next = raw as XmlNode;
-				}
-				if (data.TryGetValue("branch", out rawBranch))
-				{
-					branch = rawBranch as GrindBranch;
-					object rawMeta;
-					if (data.TryGetValue("meta", out rawMeta))
-					{
-						object meta = choice.GetMeta(GRIND_META);
-						if (meta != null)
-						{
-							Dictionary<string, object> metaFields = meta as Dictionary<string, object>;
-							if (metaFields != null)
-							{
-								object rawId = null;
-								metaFields.TryGetValue("id", out rawId);
-								switch (rawId as string)
-								{
-									case "correct":
-										Select(branch, next, true);
-										break;
-									case "wrong":
-										Select(branch, next, true);
-										break;
-									case "retry":
-										Select(branch, next, true, true);
-										// Incremented after Select has rebuilt the root page, so
-										// that page's offers are filtered with the previous count.
-										_data.retryCount++;
-										break;
-									case "complete":
-										onComplete.Invoke(challengeType, true);
-										break;
-								}
-							}
-						}
-					}
-				}
-				return;
-			}
-		}
 		if (choice == null)
 		{
 			Select(tree);
-		}
-		else
-		{
-			// Recover data from internal arguments
-			Dictionary<string, object> data = choice.content as Dictionary<string, object>;
-			object rawBranch;
-			GrindBranch branch;
-			object raw = null;
-			XmlNode next = null;
-			if (data.TryGetValue("next", out raw))
-			{
-				next = raw as XmlNode;
-			}
-			if (data.TryGetValue("branch", out rawBranch))
-			{
-				branch = rawBranch as GrindBranch;
-				Select(branch, next);
-			}
-		}
+			return;
+		}
+
+		GrindBranch branch;
+		XmlNode next;
+		if (!TryGetTarget(choice, out branch, out next))
+		{
+			return;
+		}
+
+		if (IsEndChoice(choice))
+		{
+			switch (GetGrindMetaId(choice))
+			{
+				case "correct":
+				case "wrong":
+					Select(branch, next, true);
+					break;
+				case "retry":
+					Select(branch, next, true, true);
+					// Incremented after Select has rebuilt the root page, so
+					// that page's offers are filtered with the previous count.
+					_data.retryCount++;
+					break;
+				case "complete":
+					onComplete.Invoke(challengeType, true);
+					break;
+			}
+			return;
+		}
+
+		Select(branch, next);
 	}
 
 	/// <summary>
